The infestor's wandering looks mechanical. One random sign drives both axes, so every burst heads either up-right or down-left, never up-left or down-right. When a burst runs past the edge of its box, the unit is clamped to that edge and stays stuck there until the burst ends. Its sprite sorting only catches up once a burst has finished, so while it moves it can sit wrongly in front of or behind other units.

It should wander in all four diagonals and bounce off the box edges rather than stick to them. Its draw order should follow its height while it moves.

Today the `Movement` coroutine draws a single `dir` of -1 or 1 and multiplies both `v` and `h` by it. Both speeds come out of `moveSpeed * Random.Range(0.7f, 1.3f)`, so they are always positive before that sign is applied. As a result, every burst moves up-right or down-left in local space. The comment above the draw says so openly. Over many bursts the unit slides along one diagonal band and never takes the other two headings, which looks scripted for a creature meant to drift at random.

The second weakness sits in the per-frame loop. After `transform.Translate`, any position outside minX..maxX or minY..maxY is clamped back with `Mathf.Clamp`. The speeds keep their sign, though, so every following frame pushes outward again and is clamped again. The unit sits pinned to the edge for the rest of the burst, which can be most of a 1.5 to 2.5 second burst. The comment there admits this too.

The third weakness is sorting. `ChangeSortLayerOrder` runs once, after the inner loop, just before `WaitForSeconds(tempRestTime)`. During a burst the y position can change a lot while every child SpriteRenderer keeps the order from the previous rest. Take the example in the comment, a ratio of 10, and a unit that starts a burst at y = -1.5. Its offset is -15. If the burst carries it to y = 0.4, it draws at offset -15 for the whole burst and jumps to 4 only when it stops. Meanwhile it overlaps units it should be hidden behind.

For direction, I give each axis its own sign through a small `RandomSign` helper that keeps the existing test, `Random.Range(0f, 1f) > 0.5f` gives -1. The speed magnitudes, `tempRestTime` and `tempMoveTime` are drawn exactly as now. Only the coupling between the axes goes away. The order of Random calls changes slightly, but nothing can depend on that sequence.

For the edges, I want a bounce, not a clamp. A new `BounceInsideBox` takes the position and the two speeds by ref. When x is above maxX it mirrors x to 2*maxX - x and forces h to be negative. Below minX it mirrors to 2*minX - x and forces h positive. The same happens for y with v. A final clamp on both axes covers an overshoot larger than the box is wide, and it also covers a unit that starts outside the box. The mirrored value could then land far on the other side, and the clamp brings it back to that far edge, not the edge the current code clamps to.

I force the sign with `Mathf.Abs` rather than simply negating it. If a frame leaves the unit outside, the next frame cannot flip it back outward. I considered clamping and then only flipping the speed. Mirroring also keeps the distance travelled in that frame, so the motion stays smooth instead of losing a frame's worth of movement at the wall.

One example shows the difference. Take a box from -3 to 3 on x and a unit at 2.9 moving right whose frame step takes it to 3.1. Under the present lines x becomes 3.0, h stays positive, and every later frame of the burst ends at 3.0 again. Under the new lines x becomes 2.9 and h turns negative, so the unit heads back left for the rest of the burst, still following the same eased speed curve.

Bouncing needs the speeds and the box to live in the same space. The box is compared against `transform.position`, which is in world space. `Translate` with three floats moves in `Space.Self`. On a rotated unit, flipping the local h would not necessarily turn the world x movement around. So the translate now passes `Space.World`. The infestor is probably never rotated; it is built in the scene setup and nothing here turns it. For it, local and world movement coincide, so this changes nothing observable except making the bounce correct. The old remark about "local space" goes away, and the new comment speaks of world space.

For sorting, I move the refresh into the burst loop, after the bounce, so the order always reflects the final position of that frame. Calling `ChangeSortLayerOrder` on every frame would rewrite every child renderer's order even when the integer offset has not moved. So I factor the offset into `SortOffset`, which returns `(int)(this.transform.position.y * Edible.sortLayerRatio)` as before, truncated toward zero. I also remember the last applied value in a private `appliedSortOffset`. The new `RefreshSortLayerOrder` compares the two and calls `ChangeSortLayerOrder` only when they differ.

`InitSortLayerOrder` and `ChangeSortLayerOrder` both record the applied offset, so the comparison starts from a correct value. Both stay public, and `ChangeSortLayerOrder` still writes all renderers unconditionally, so any outside caller gets what it gets today. The per-frame check in the loop means the once-per-burst call after the loop is no longer needed. By the time the loop exits, the last frame has already refreshed the order for the resting position. I drop it together with its comment.

The header comment changes with the behaviour. It now says each burst can head along any of the four diagonals, it mentions the bounce, and it says the sorting order is kept up to date while the unit moves rather than recomputed after each burst. The comment above the interpolation stays true: the parabola, its zero ends and its peak at T/2 are untouched.

Shooting is not touched. `ShootParasite`, `coolTime` and the sprite swap keep their timing, so the line that sets `coolTime` from a card level and the scene setup that assigns `infestorSpriteR`, `infestorSprite` and `parasite` work as before. No public field is renamed or removed, and the only new field is private.

Edge cases worth noting follow. A box with minX equal to maxX keeps the unit on that vertical line, because the mirror lands on the other side of the edge value and the clamp brings it back there. A misconfigured box where min exceeds max is clamped every frame as in the old code, since the old condition was always true in that case, though the mirror can make it end on the other bound. Passing h and v by ref from inside the iterator is fine, because no yield sits between the call and its return.

A test should pin down a few behaviours. Over many bursts, all four sign combinations of h and v appear. A position placed just past maxX comes back inside, mirrored by the overshoot, with h negative. A position past maxY ends with v negative. A position more than a box-width outside ends on the edge. During a burst whose y crosses a whole offset step, the renderers' orders change before the burst ends, and they match `originalSortLayer[i]` plus the new offset.

@@ -1,9 +1,11 @@
 /*
- * Wandering unit that drifts in random diagonal bursts inside the minX..maxX and minY..maxY box.
+ * Wandering unit that drifts in random bursts inside the minX..maxX and minY..maxY box. Each burst
+ * draws its own horizontal and vertical heading, so it can head along any of the four diagonals,
+ * and it bounces off the box edges instead of sticking to them.
  * Every coolTime seconds it spawns a parasite at its position, showing a firing sprite for 0.3
  * seconds. Movement and shooting run as two independent endless coroutines, started after the sort
  * orders are set up. The sorting order of every child SpriteRenderer is its original order plus
- * the current y scaled by Edible.sortLayerRatio, and it is recomputed after each burst.
+ * the current y scaled by Edible.sortLayerRatio, and it is kept up to date while the unit moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public int[] originalSortLayer;
     [HideInInspector]
     public SpriteRenderer[] spriteRenderers;
+
+    // The y offset last written into the renderers, so per-frame refreshes can skip unchanged steps.
+    private int appliedSortOffset;
 
     public float maxX;
     public float minX;
@@ -49,16 +54,35 @@
             originalSortLayer[i] = spriteRenderers[i].sortingOrder;
             // For example, with y = -1.5 and a ratio of 10 the offset is -15, so an original order
             // of 2 becomes -13.
-            spriteRenderers[i].sortingOrder = (int)(this.transform.position.y * Edible.sortLayerRatio) + originalSortLayer[i];
+            spriteRenderers[i].sortingOrder = SortOffset() + originalSortLayer[i];
         }
+        appliedSortOffset = SortOffset();
     }
 
     public void ChangeSortLayerOrder()
     {
         // Needs InitSortLayerOrder to have run first so both arrays exist and match in length.
+        int offset = SortOffset();
         for (int i = 0; i < spriteRenderers.Length; i++)
         {
-            spriteRenderers[i].sortingOrder = (int)(this.transform.position.y * Edible.sortLayerRatio) + originalSortLayer[i];
+            spriteRenderers[i].sortingOrder = offset + originalSortLayer[i];
+        }
+        appliedSortOffset = offset;
+    }
+
+    // The y part of every sorting order, truncated toward zero.
+    int SortOffset()
+    {
+        return (int)(this.transform.position.y * Edible.sortLayerRatio);
+    }
+
+    // Reapplies the orders only when the y offset has reached another whole step, so calling it
+    // every frame costs a single comparison while the unit stays within one step.
+    void RefreshSortLayerOrder()
+    {
+        if (SortOffset() != appliedSortOffset)
+        {
+            ChangeSortLayerOrder();
         }
     }
 
@@ -84,19 +108,10 @@
         while (true)
         {
             float timer = 0f;
-            float dir = 1f;
-            // One sign is drawn for both axes, so each burst heads up-right or down-left in local
-            // space, never a mixed diagonal.
-            if (Random.Range(0f, 1f) > 0.5f)
-            {
-                dir = -1;
-            }
-            else
-            {
-                dir = 1f;
-            }
-            float v = moveSpeed * Random.Range(0.7f, 1.3f) * dir;
-            float h = moveSpeed * Random.Range(0.7f, 1.3f) * dir;
+            // Each axis draws its own sign, so a burst can head along any of the four diagonals in
+            // world space rather than only up-right or down-left.
+            float v = moveSpeed * Random.Range(0.7f, 1.3f) * RandomSign();
+            float h = moveSpeed * Random.Range(0.7f, 1.3f) * RandomSign();
             float tempRestTime = Random.Range(restTime * 0.5f, restTime * 1.5f);
             float tempMoveTime = Random.Range(1.5f, 2.5f);
 
@@ -105,19 +120,51 @@
                 // interpolation = t*(T - t), a parabola that is zero at both ends and peaks at
                 // T/2. With T = 2 it reaches 1 at t = 1, so each burst eases in and out.
                 float interpolation = -timer * timer + timer * tempMoveTime;
-                transform.Translate(h * Time.deltaTime * interpolation, v * Time.deltaTime * interpolation, 0);
+                transform.Translate(h * Time.deltaTime * interpolation, v * Time.deltaTime * interpolation, 0, Space.World);
                 timer += Time.deltaTime;
-                // Any overshoot is clamped back into the box, which pins the unit to that edge for
-                // the rest of the burst.
-                if (transform.position.x > maxX || transform.position.x < minX || transform.position.y > maxY || transform.position.y < minY)
-                {
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), Mathf.Clamp(transform.position.y, minY, maxY), transform.position.z);
-                }
+                // Any overshoot is mirrored back inside the box and that axis turns around, so the
+                // unit bounces off the edge and keeps moving for the rest of the burst.
+                transform.position = BounceInsideBox(transform.position, ref h, ref v);
+                // The sort order follows y during the burst instead of jumping once it stops.
+                RefreshSortLayerOrder();
                 yield return null;
             }
-            // The sort order is updated once per burst, after it stops, not every frame.
-            ChangeSortLayerOrder();
             yield return new WaitForSeconds(tempRestTime);
         }
     }
+
+    // Returns -1 or 1 with equal odds.
+    float RandomSign()
+    {
+        return Random.Range(0f, 1f) > 0.5f ? -1f : 1f;
+    }
+
+    // Mirrors a position that left the box back across the edge it crossed and points the matching
+    // speed inward again. The final clamp covers an overshoot larger than the box itself.
+    Vector3 BounceInsideBox(Vector3 position, ref float h, ref float v)
+    {
+        if (position.x > maxX)
+        {
+            position.x = 2f * maxX - position.x;
+            h = -Mathf.Abs(h);
+        }
+        else if (position.x < minX)
+        {
+            position.x = 2f * minX - position.x;
+            h = Mathf.Abs(h);
+        }
+        if (position.y > maxY)
+        {
+            position.y = 2f * maxY - position.y;
+            v = -Mathf.Abs(v);
+        }
+        else if (position.y < minY)
+        {
+            position.y = 2f * minY - position.y;
+            v = Mathf.Abs(v);
+        }
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        return position;
+    }
 }
